The cached smoothing groups can disagree with the faces they describe. Refreshing a face that is no longer alive still files it under every group in its leftover mask, and restoring a face through Deserialize leaves an already built cache with its old membership. Group queries should only ever gain live faces from a refresh, and a restored face should appear in exactly the groups its mask names.

UpdateSmoothingGroup reads the face's smoothingMask and, if the cache exists, adds the face to each set whose bit is on and removes it from the others. It never asks whether the face is alive. A mask survives in the slot after a face dies, so refreshing a dead face puts its ID into the groups the stale mask names. Anyone who then walks a group gets a face that no longer exists. The likely route is a bulk update of headers and face records, where some of the headers mark faces as dead; I infer that route, but the missing check is plain in the method itself.

Deserialize has the opposite gap. It marks the header alive and writes smoothingMask straight into the record, and its own comment says the smoothing cache is not touched. That is harmless while smoothingGroupList is null, because the next full build reads the masks. If the cache is already built, the restored face keeps whatever membership the slot had before. The data packs restore faces into an edMesh.FacePool, and I can't assume that pool has never been queried for groups.

Take face 5, dead, with a leftover mask of 0b101 and a built cache. Today a refresh leaves it in groups 0 and 2; with the liveness check it ends up in none of the 32. Now take face 3, cached in group 0 and restored with mask 0b10. Today it stays in group 0 and is absent from group 1; with a refresh at the end of Deserialize it leaves group 0 and joins group 1. A live face with mask 0b101 still lands in groups 0 and 2, as it does now.

I put the check in UpdateSmoothingGroup rather than in its callers, since one rule there, alive and bit set, covers every path that refreshes a face. The rule needs only one add and one remove branch: HashSet.Add and HashSet.Remove already do nothing when there is nothing to change, so the Contains tests can go. Dropping the whole cache in Deserialize would also be correct, but it would throw away the other faces' membership for the sake of one, and any query between two restores would pay for a full rebuild. The refresh has to come after both InitHeader and the mask assignment, otherwise it would see the old state.

One consequence needs checking: code that sets a mask on a face before making it alive will no longer get it into a built cache, and would need a refresh after the header is set. The mask itself is still stored either way. Tests should pin down a dead face with a non-zero mask disappearing from every group, a restore over a built cache moving the face between groups, and a restore with no cache leaving it unbuilt. A mask with bit 31 set is worth including too, because the right shift works on a signed int.

@@ -95,30 +95,27 @@
         }
 
         /// <summary>
-        /// Brings one face's membership in all 32 sets into line with its current mask, adding it
-        /// where the bit is set and removing it elsewhere; with no cache built it returns without
-        /// work, since the next full build reads the masks anyway.
+        /// Brings one face's membership in all 32 sets into line with its liveness and current
+        /// mask: a live face is added where the bit is set and removed elsewhere, a dead face is
+        /// removed from every set. With no cache built it returns without work, since the next
+        /// full build reads the masks anyway.
         /// </summary>
         public void UpdateSmoothingGroup(int faceID)
         {
             int renderableMask = faces[faceID].smoothingMask;
             if (smoothingGroupList != null)
             {
+                // A dead face keeps its old mask in the slot, so the mask alone is not enough.
+                bool isAlive = IsAlive(faceID);
                 for (int layer = 0; layer < SmoothingGroupMax; layer++)
                 {
-                    if ((renderableMask & 0x0001) == 0x0001)
-                    {
-                        if (smoothingGroupList[layer].Contains(faceID) == false)
-                        {
-                            smoothingGroupList[layer].Add(faceID);
-                        }
+                    if (isAlive && (renderableMask & 0x0001) == 0x0001)
+                    {
+                        smoothingGroupList[layer].Add(faceID);
                     }
                     else
                     {
-                        if (smoothingGroupList[layer].Contains(faceID))
-                        {
-                            smoothingGroupList[layer].Remove(faceID);
-                        }
+                        smoothingGroupList[layer].Remove(faceID);
                     }
                     renderableMask = renderableMask >> 1;
                 }
@@ -516,14 +513,17 @@
         /// <param name="renderableFlag">렌더flag.</param>
         internal void Deserialize(int id, int entryLoop, int entryHole, EEdRenderableFlag renderableFlag, int smoothingMask, int matID)
         {
-            // Marks the header alive; unwrappedChannel is not written here and the smoothing cache
-            // is not touched.
+            // Marks the header alive; unwrappedChannel is not written here.
             InitHeader(id, true);
             faces[id].entryLoop = entryLoop;
             faces[id].entryHole = entryHole;
             faces[id].renderableFlags = renderableFlag;
             faces[id].smoothingMask = smoothingMask;
             faces[id].matID = matID;
+
+            // Runs after the header and the mask are set, so a cache that is already built drops
+            // the slot's old groups and takes the restored ones.
+            UpdateSmoothingGroup(id);
         }
 
         /// <summary>
